The picker and fog tests only check the hiding side. Nothing shows that clearing the terrain, water or mist option undoes the hide. Rays should stop at terrain and water again, and the fog should stay restored through the periodic pass. A later hide should also capture the fog value anew instead of reusing an old one.

In ThePickerSeesThroughHiddenTerrainAndWaterAndThePlayer, the test ends right after SetTerrain(true) and SetWater(true), once the deep and beyond rays reach their objects. In TheFogGetsItsValueBack, it ends on the single Assert.True(RenderSettings.fog) after SetMist(false). Both tests prove the hide works but leave the way back open. A manager that left terrain hidden for picking after the option is cleared would pass. So would a periodic pass that switches the fog off again a few seconds after the mist is shown, or a mist hide that keeps the first captured fog value for ever after.

I extend these two existing tests rather than writing new ones. Each already builds the exact state the reverse check needs: the spawned deep and beyond objects in one case, fog set to true and then restored in the other. A separate test would have to repeat all of that setup. I also keep the Pick helper as it is, because the new checks use the same 200f range and the session's VisibilityManager.

For the picker, I clear both options and then require three things. Session.Hidden reports Terrain and WaterSurface as shown. The deep pick comes back as PickKind.Terrain. The beyond pick comes back as PickKind.Water. The first reveal test already relies on Session.Hidden("Terrain") being false once terrain is unchecked, so the expectation is consistent.

For the fog, after SetMist(false) puts it back to true, I run "wait 3" and require it to still be true. That pins down that the periodic pass takes no action on mist once the mist is shown. I then set the fog to false and run another hide and show cycle. That cycle must leave the fog false, which pins down that each hide captures the current value.

Under the present lines, a manager that cached the first true it captured would pass. With the new checks, that manager would restore true after the last cycle and fail the final Assert.False. Likewise, hiding terrain currently gives a deep pick named "deep" with nothing checking the kind after it is cleared. Now that pick must report PickKind.Terrain again.

@@ -119,6 +119,15 @@
                 s.Plugin.Visibility.SetWater(true);
                 Assert.Equal("deep", Pick(s, "deep").Name);
                 Assert.Equal("beyond", Pick(s, "beyond").Name);
+
+                // Clearing both options again shows terrain and water, and the rays stop at them
+                // as they did before.
+                s.Plugin.Visibility.SetTerrain(false);
+                s.Plugin.Visibility.SetWater(false);
+                Assert.False(Session.Hidden("Terrain"));
+                Assert.False(Session.Hidden("WaterSurface"));
+                Assert.Equal(PickKind.Terrain, Pick(s, "deep").Kind);
+                Assert.Equal(PickKind.Water, Pick(s, "beyond").Kind);
             }
         }
 
@@ -220,6 +229,15 @@
                 Assert.False(RenderSettings.fog);
                 visibility.SetMist(false);
                 Assert.True(RenderSettings.fog);
+                // Once the mist is shown again, the periodic pass must leave the restored fog on.
+                s.Run("wait 3");
+                Assert.True(RenderSettings.fog);
+
+                // A later hide captures the fog as it is then, not the value from the last hide.
+                RenderSettings.fog = false;
+                visibility.SetMist(true);
+                visibility.SetMist(false);
+                Assert.False(RenderSettings.fog);
             }
         }
     }
